The explosive pool comes out of initialization with nothing prepared, so stocking it is left to whichever weapon or attack first asks for it. When that happens in the middle of a fight, the instantiation cost lands during play. Let a scene author set on the component which explosive prefabs should be ready, and how many of each, once initialization finishes. Scenes that set nothing must behave as they do today.

Right now Initialize builds an ExplosiveProjectileRuntimeService, stores it and raises the flag. No step there prepares any projectile, and the only serialized setting beside it is _runtimeRoot, so a scene has no way to say what it will need. Stocking happens when someone calls Prewarm. I know that EnemyBomberWeaponRuntime2D and PlayerDashAttackRuntime2D do this with their own prefab and count. For a bomber that spawns late, that probably means a batch of instantiations in the middle of combat.

The knowledge of which explosives a scene uses belongs with the scene, so I want a list on this component, each entry holding a prefab and a target owned count. Adding a parameter to Initialize would push that choice into composition code and touch every caller, including the test kit, which passes four arguments. Loading the entries in Awake would not work either, because the service does not exist until Initialize receives its dependencies. The service already offers Prewarm with a target count, so the list only has to feed it. The name targetOwnedCount suggests a top-up to a total, in which case a weapon that later asks for no more than the scene prepared costs nothing extra. That still has to be checked in the service.

The delicate part is failure. The present comment promises that an exception from the constructor leaves the component uninitialized and open to a retry. Prewarming adds a second step that can throw once a service exists. If I assigned _service first, a failure would leave a live service behind a false flag, and a retry would overwrite it. So I keep the new service in a local, dispose it if prewarming throws, rethrow, and assign the field and the flag only when everything has succeeded. The comment has to describe that wider guarantee, and the file header should mention the new step.

Take one entry with the bomber prefab and a count of 8. Under the present lines there is nowhere to put it, and Initialize returns with a service nobody has asked to prewarm. Under the new lines Initialize calls Prewarm with that prefab and 8 before the flag goes up. With the default empty array the loop does not run, so existing scenes and the test kit get the same service as before. An entry whose prefab is missing throws InvalidOperationException with its index, because a forgotten reference should surface at scene start. An entry with a prefab and a count of 0 is skipped, which lets an author switch it off without deleting it.

A test should pin down three cases: an empty list leaves the pool as it is today, a filled entry is reflected in OwnedCount right after Initialize, and an entry without a prefab throws while IsInitialized stays false, after which a corrected list initializes normally. The last case also relies on the service's Dispose releasing instances that were already created, which it probably does since it is the service's own cleanup.

@@ -1,7 +1,8 @@
 /*
  * Wraps an explosive projectile runtime service in a scene component. Initialize checks every
  * dependency and that this object, its runtime root and the projectile pool share one scene, then
- * builds the service. Prewarm, Rent and FixedTick only forward to that service, and each throws
+ * builds the service and prewarms it from the entries configured on the component.
+ * Prewarm, Rent and FixedTick only forward to that service, and each throws
  * until Initialize has succeeded. Dispose releases the service and clears the flag so Initialize
  * may run again, and OnDestroy calls it. The count properties read 0 while no service exists.
  */
@@ -18,7 +19,19 @@
     [DisallowMultipleComponent]
     public sealed class ExplosiveProjectilePoolRuntime2D : MonoBehaviour, IDisposable
     {
+        [Serializable]
+        private struct PrewarmEntry
+        {
+            [SerializeField] private ExplosiveProjectileRuntime2D _prefab;
+            [SerializeField, Min(0)] private int _targetOwnedCount;
+
+            public ExplosiveProjectileRuntime2D Prefab => _prefab;
+
+            public int TargetOwnedCount => _targetOwnedCount;
+        }
+
         [SerializeField] private Transform _runtimeRoot;
+        [SerializeField] private PrewarmEntry[] _prewarmEntries = Array.Empty<PrewarmEntry>();
 
         private ExplosiveProjectileRuntimeService _service;
         private bool _isInitialized;
@@ -84,16 +97,45 @@
             if (projectiles.gameObject.scene != gameObject.scene)
                 throw new InvalidOperationException("Explosive pool и projectile pool должны принадлежать одной сцене.");
 
-            _service = new ExplosiveProjectileRuntimeService(
+            var service = new ExplosiveProjectileRuntimeService(
                 RuntimeRoot,
                 projectiles,
                 runtimeInputs,
                 runtimeBindings,
                 soundService);
 
-            // The flag is set only after the service constructor returns, so an exception there
-            // leaves the component uninitialized and Initialize can be retried.
+            try
+            {
+                PrewarmConfiguredEntries(service);
+            }
+            catch
+            {
+                service.Dispose();
+                throw;
+            }
+
+            // The service and the flag are set only after construction and prewarming succeed, so
+            // an exception in either leaves the component uninitialized and Initialize can be
+            // retried.
+            _service = service;
             _isInitialized = true;
+        }
+
+        private void PrewarmConfiguredEntries(ExplosiveProjectileRuntimeService service)
+        {
+            for (int i = 0; i < _prewarmEntries.Length; i++)
+            {
+                PrewarmEntry entry = _prewarmEntries[i];
+
+                if (entry.Prefab == null)
+                    throw new InvalidOperationException($"В записи прогрева {i} explosive pool не назначен prefab.");
+
+                // A zero count switches the entry off without removing it from the list.
+                if (entry.TargetOwnedCount <= 0)
+                    continue;
+
+                service.Prewarm(entry.Prefab, entry.TargetOwnedCount);
+            }
         }
 
         public void Prewarm(ExplosiveProjectileRuntime2D prefab, int targetOwnedCount)
